A personality reference looks its record up once and then keeps it, even if its ID is changed afterwards, so later reads answer for the wrong personality. A failed lookup is also hard to work with: the empty personality stands in, and during play the ID is cleared. Callers then cannot tell a missing personality from one that was never set, or name or recover the lost one. Reads should follow the current ID. Callers should be able to ask whether a personality was found, learn which ID is missing, and try it again later. Clearing the ID during play should stay.

The getters of Data and PersonalityComponent both decide whether to look the record up by testing m_data against null. AssignReference never leaves m_data null, because a failed lookup stores PersonalityGameData.Empty there. The first read therefore settles the answer, and only an explicit call to AssignReference can change it. Nothing in either getter compares the cached record with the ID it came from, so the cache cannot notice that the ID has moved on.

Take a reference whose ID is A, where the record for A has a Value of 3, and suppose Value has already been read. Now the ID is set to B, whose record has a Value of 5. Today m_data is not null, so PersonalityComponent returns the component of A and the caller gets 3, while the ID says B. With the new condition, the remembered ID A differs from B, AssignReference runs, and the caller gets 5.

The second weakness lies in the failure branch. When the lookup finds nothing, m_data becomes the empty personality, and while Application.isPlaying is true the ID is set to Guid.Empty as well. From then on the reference looks exactly like one that was never given a personality. The ID that would explain the situation is gone from the object, and calling AssignReference again only looks up Guid.Empty.

Both problems have one cause, which is that the reference does not remember what its cached answer is an answer to. I want two small pieces of state. m_resolvedID holds the value of ID at the moment the last lookup finished, and m_missingID holds the ID whose record was not found. With those two values, the class can tell a stale record from a current one and a missing personality from an unset one.

The freshness test belongs in one helper, EnsureResolved, because the two getters repeat the same null test today and would otherwise both need the same longer condition. It calls AssignReference when m_data is null or when m_resolvedID differs from ID. An alternative is to clear m_data whenever the ID is set, but the ID is not declared in this class, so that would probably mean changing the base class and with it every other kind of reference. Comparing on read keeps the change local and costs one Guid comparison.

The point at which m_resolvedID is recorded matters. It has to be taken at the very end of AssignReference, after the failure branch may have cleared the ID. If it were taken before, a missing personality during play would leave m_resolvedID at the old ID while ID is Guid.Empty, and the next read would run a second lookup for nothing. Taken at the end, the two are equal after every lookup, so repeated reads of a missing personality still use the cached empty one.

I considered no longer clearing the ID during play, which would make m_missingID unnecessary. The existing comment says that the clearing is deliberate, so that the reference no longer names a missing record, and other code may well test the ID for being empty. I leave that alone and keep the lost ID beside it. Outside play the ID stays as it is after a failure, and m_missingID then simply holds the same value.

The rule for setting m_missingID needs some care when the ID is empty. Suppose X is missing during play, so ID and m_resolvedID are both Guid.Empty and m_missingID is X. If someone calls AssignReference again, the empty lookup fails too, and writing ID into m_missingID would erase X. So I write it only if ID or m_resolvedID is not empty. In the editor, where ID and m_resolvedID are both X after a failure, setting the ID to Guid.Empty does reset m_missingID, because that is a real change. A successful lookup always resets it.

One case stays ambiguous. If X is missing during play and a caller then sets the ID to Guid.Empty on purpose, nothing changes, because the ID is already empty, and the reference goes on reporting X as missing. I accept that, since the class has no means of seeing such an assignment, and Data still returns the empty personality as it does now. Assigning an ID that does resolve clears the report.

Callers get three methods. HasPersonality is true only when ID is not empty and nothing is missing. GetMissingPersonalityID returns the lost ID or Guid.Empty. RetryMissingPersonality puts the lost ID back, calls AssignReference and reports whether a personality is there afterwards. With X missing during play, today the ID is Guid.Empty and the object offers nothing else to go on. After the change, GetMissingPersonalityID returns X, and a retry once the record is available restores the ID to X, caches the record and returns true. If the record is still absent, the retry clears the ID again and returns false, with X still remembered.

I make these methods and not properties because this is a serializable type, and a serializer that walks public properties would probably pick up new ones and change what is stored. For the same reason both new fields are marked NonSerialized. They default to Guid.Empty, so a copy that comes back with a non-empty ID does not match m_resolvedID and is looked up on the first read, which is the safe outcome.

One consequence for existing callers should be stated plainly. If the ID is changed during play to one that has no record, the next read now discovers this, returns the empty personality and clears the ID. Today the old record would keep coming back until AssignReference was called. Code that changes the ID and then calls AssignReference itself makes the same single lookup as before, because the following read finds m_resolvedID equal to ID. The header comment has to describe the new behaviour, and the comment in the Data getter about one lookup per reference goes away with the test it explains.

A test should pin down the switch from A to B without an explicit AssignReference, for Data and for PersonalityComponent alike. It should also cover a missing ID in both modes, checking that the ID is cleared only during play and that GetMissingPersonalityID returns it either way. Further cases are a second AssignReference after a failure, which must not forget the lost ID, a retry that fails and then succeeds, and a reference that was never set, for which HasPersonality is false and the missing ID is Guid.Empty.

@@ -1,8 +1,10 @@
 /*
- * Resolves a personality record from its ID the first time any member is read. It then answers
- * Value, AvailableInCharacterCreation and the localized name from that record's personality
- * component. Data and PersonalityComponent share the cached record in m_data, and a failed lookup
- * caches the shared empty personality instead.
+ * Resolves a personality record from its ID the first time any member is read, and again when a
+ * member is read after the ID has changed. It then answers Value, AvailableInCharacterCreation and
+ * the localized name from that record's personality component. Data and PersonalityComponent share
+ * the cached record in m_data. A failed lookup caches the shared empty personality instead, but the
+ * ID that was not found is remembered, so that callers can tell a missing personality from one that
+ * was never set and can look it up again later.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
 
 		private PersonalityGameData m_data = null;
 
+		// Value of ID when the last lookup finished. m_data is only valid while ID still equals it.
+		[NonSerialized]
+		private System.Guid m_resolvedID = System.Guid.Empty;
+
+		// The ID whose record was not found, or Guid.Empty when nothing is missing. Kept apart from
+		// ID because a failed lookup clears ID during play.
+		[NonSerialized]
+		private System.Guid m_missingID = System.Guid.Empty;
+
 		public PersonalityGameDataReference()
 		{
 		}
@@ -42,15 +53,18 @@
 		{
 			get
 			{
-				// After the first resolve m_data is never null, so the lookup runs once per
-				// reference unless AssignReference is called again.
-				if(m_data != null)
-				{
-					return m_data;
-				}
+				EnsureResolved();
+				return m_data;
+			}
+		}
 
+		// Looks the record up on the first read, and again when ID no longer names the record that
+		// m_data was resolved for. Otherwise the cached record stands and no lookup is made.
+		private void EnsureResolved()
+		{
+			if(m_data == null || m_resolvedID != ID)
+			{
 				AssignReference();
-				return m_data;
 			}
 		}
 
@@ -62,13 +76,27 @@
 			if(m_data == null)
 			{
 				m_data = PersonalityGameData.Empty;
+
+				// An empty ID that was already empty after the last lookup may have been cleared
+				// below, so m_missingID is left alone then. In every other case ID is what is missing.
+				if(ID != System.Guid.Empty || m_resolvedID != System.Guid.Empty)
+				{
+					m_missingID = ID;
+				}
+
 				if(UnityEngine.Application.isPlaying)
 				{
 					// During play only, the ID is cleared so the reference no longer names the
-					// missing record; editor data keeps it.
+					// missing record; editor data keeps it. m_missingID remembers it either way.
 					ID = System.Guid.Empty;
 				}
 			}
+			else
+			{
+				m_missingID = System.Guid.Empty;
+			}
+
+			m_resolvedID = ID;
 		}
 
 
@@ -76,12 +104,7 @@
 		{
 			get
 			{
-				if(m_data != null)
-				{
-					return m_data.PersonalityComponent;
-				}
-
-				AssignReference();
+				EnsureResolved();
 				return m_data.PersonalityComponent;
 			}
 		}
@@ -92,6 +115,36 @@
 		
 		
 		
+		// True when the ID names a personality record that was found. False when no personality was
+		// set, and also when the one that was set is missing and the empty personality stands in.
+		public bool HasPersonality()
+		{
+			EnsureResolved();
+			return ID != System.Guid.Empty && m_missingID == System.Guid.Empty;
+		}
+
+		// The ID of the personality that could not be found, or Guid.Empty when nothing is missing.
+		// During play ID itself no longer names it, because the failed lookup has cleared it.
+		public System.Guid GetMissingPersonalityID()
+		{
+			EnsureResolved();
+			return m_missingID;
+		}
+
+		// Looks a missing personality up again, for example once more game data has been loaded.
+		// Returns true when the reference has a personality afterwards. A reference that was never
+		// set stays empty.
+		public bool RetryMissingPersonality()
+		{
+			if(GetMissingPersonalityID() != System.Guid.Empty)
+			{
+				ID = m_missingID;
+				AssignReference();
+			}
+
+			return HasPersonality();
+		}
+
 		public int  Value
 		{
 			get
